The panel-specific field attributes (top left, top right, bottom left, bottom right and the read-only ones) spell out their panel, width and editable presets again in almost every constructor. Changing a preset means finding each copy. If one is missed, a field's panel, width or editability depends on whether it was declared with a column, a type or both. Each attribute should state its presets in one place that applies however it is declared. Existing form declarations must keep working exactly as they do now, including values set explicitly on the declaration.

The six panel attributes exist so that a form author can write one short declaration and get a panel, a width and an editable flag without naming them. Each has three constructors: column only, type only, and column with type. In the present code the preset values live inside those constructors. Of the eighteen, sixteen assign presets themselves, and together they hold forty-six assignments describing what are really six small sets of values.

Nothing is wrong with the values today. I compare the overloads within each class and they agree. The weakness is that agreement is kept by hand. If someone decides that read-only top-left fields should start at full width, there are three places to change in FieldTLeftReadOnlyAttribute, and the compiler has no opinion if only two are changed. The symptom would be a form where two fields with the same attribute have different widths, for no reason visible at the declaration.

The classes also do not agree on how to handle the type-only overload. FieldTLeftAttribute and FieldBLeftAttribute chain it to their own two-argument constructor with an empty column, so it needs no body. The other four call the base type-only constructor and then repeat the assignments. So the file already contains the better pattern, applied to a third of the classes. Part of the work is simply making the other four follow it.

That chaining is safe because the base type-only constructor does the same thing: it forwards an empty string and the type to the base two-argument constructor. Whether a subclass goes straight to that base overload or through its own two-argument overload, the base receives the same pair of arguments. A null type still reaches the same ArgumentNullException, and an empty column still leaves Column null. The only difference is which constructor of the subclass runs on the way, and that constructor applies the same presets.

Chaining alone does not finish the job, because the column-only constructor cannot join the chain. It has no type to pass, and the two-argument base constructor rejects null. There is a quieter difference as well: the base column-only constructor assigns the string as it is given, so an empty column stays an empty string, while the two-argument path leaves Column null for the same input. Relaxing the null check to allow a single path would alter the contract of the base class merely to tidy its subclasses, so I leave it alone.

So two constructors per class must still call the base directly, and they need something to share. I give each class a private method named Preset that holds its assignments, and call it from both. The type-only constructor reaches it through the two-argument one. That makes twelve short calls and six methods, with seventeen assignments between them, each written once. A maintainer who wants to know what a bottom-right field starts with reads one method.

I considered passing category, width and editable to a protected base constructor or helper instead. It looks shorter, but each class would still have to supply the values from two constructors, so the pair could drift apart just as it can now. It would also add a protected member that every subclass inherits, including FieldFooterAttribute, which derives from the same base and has no need of it. Private methods keep the arrangement local to the classes that use it.

Deriving the read-only attributes from their editable counterparts is the other tempting route, since FieldBRightReadOnlyAttribute differs from FieldBRightAttribute only in the editable flag. I decide against it because it changes the type hierarchy. A lookup for the editable attribute would then also match the read-only one, and code that tests for a particular attribute type would probably be surprised. A virtual method called from the base constructor has its own trap, running before the subclass constructor body, and saves little.

Timing matters for named arguments. When an attribute is read, its constructor runs first and the named properties are assigned afterwards. Preset runs inside the constructor, exactly where the assignments sit now, so a declaration that names Width or Editable still overrides the preset. If the presets were applied later, for instance when the attribute is copied into a field item, they would overwrite what the author wrote. FieldItem.FromProperty takes the attribute as it is, and it should keep receiving a finished object.

Bottom left needs some care. Its constructors set the category and the editable flag but not the width, so those fields keep the base default of full. I keep that omission rather than writing full explicitly for symmetry. The result would be equal today, but it would detach the class from the base default, which the present comment states on purpose. The remark about width belongs with the assignments, so it moves to the Preset method of that class. Top right is the opposite case: it repeats full explicitly, and I keep that too.

Take FieldTLeftReadOnlyAttribute constructed with typeof(string) alone. Under the present lines the base type-only constructor forwards an empty column, EditorType becomes string, Column stays null, and the body sets topLeft, half and false. Under the new lines the call goes to the class's own two-argument constructor with an empty column, the base does the same work, and Preset sets topLeft, half and false. FieldBRightReadOnlyAttribute with "Total" and typeof(string) likewise gives Column "Total", bottomRight, full and false in both versions.

The benefit shows when a preset changes. Suppose the half in the read-only top-left attribute becomes full, but only in the column-only and two-argument constructors. At present the typeof(string) declaration still produces half while "Total" produces full. With a single Preset method and the chained overload, changing that one assignment reaches all three forms of declaration, and a partial change is no longer possible without deliberately adding an assignment to a constructor.

Several comments describe the old arrangement and have to follow the code. The summaries on the top-left, read-only top-left, top-right and bottom-left constructors explain values that now sit in Preset, so that explanation goes there. On the base class I note how a panel subclass is meant to be built, that named arguments still win, and why the column-only overload stays apart. Without that last point, someone will sooner or later try to merge the two remaining paths and meet the null check. Public constructor signatures, including the capitalised Column parameter name, stay as they are, since a declaration could pass the argument by name.

A test should pin equality rather than structure. For each of the six classes, build the attribute through all three overloads and check that Category, Width and Editable match the expected triple, with full expected for bottom left even though it never assigns it. Using typeof(string) as the type keeps lookup definitions out of it, because only concrete LookupDefinition subclasses supply a label. Two further checks are worthwhile: a property declared with a named Width and Editable keeps those values when its attribute is read back, and an empty column stays empty through the column-only overload but becomes null beside a type.

@@ -267,7 +267,10 @@
     /// <summary>
     /// Declares a form field on a property or field, at most one per member. Its defaults differ
     /// from FieldItem's: Input starts at na so the property type can decide, Width starts at full,
-    /// and Editable starts at true.
+    /// and Editable starts at true. A subclass for one panel states its own starting values once, in
+    /// a private Preset method. Its column-only and two-argument constructors call that method, and
+    /// its Type-only constructor chains to the two-argument one. Named arguments on a declaration
+    /// are assigned after the constructor has run, so they still override the presets.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
     public class FieldAttribute : Attribute
@@ -279,6 +282,10 @@
         {
             this.Column = column;
         }
+        /// <summary>
+        /// Same as the two-argument constructor with an empty column. A panel subclass chains to its
+        /// own two-argument constructor in the same way, so the base gets the same arguments.
+        /// </summary>
         public FieldAttribute(Type type):this("",type)
         {
         }
@@ -286,7 +293,8 @@
         /// A null type throws ArgumentNullException. Only a concrete subclass of LookupDefinition
         /// supplies a Label: the registered definition is used when LookupRegistry has one,
         /// otherwise a new instance is created, non-public constructors included. An empty column
-        /// leaves Column null, as the Type-only constructor does.
+        /// leaves Column null, as the Type-only constructor does. The column-only constructor stays
+        /// separate: it has no type to pass here, and it keeps an empty column as given.
         /// </summary>
         public FieldAttribute(string column, Type type)
         {
@@ -340,95 +348,104 @@
     public class FieldTLeftAttribute : FieldAttribute
     {
         /// <summary>
-        /// Sets topLeft, half width and editable. The Type-only overload chains to the two-argument
-        /// one, so both paths end with the same values.
+        /// Has no type to hand to the two-argument overload, so it applies the presets itself.
         /// </summary>
         public FieldTLeftAttribute(string Column) : base(Column)
+        {
+            this.Preset();
+        }
+
+        public FieldTLeftAttribute(Type type) : this("", type)
+        {
+        }
+        public FieldTLeftAttribute(string column, Type type) : base(column, type)
+        {
+            this.Preset();
+        }
+
+        /// <summary>
+        /// Top-left fields start at half width and editable, whichever constructor is used.
+        /// </summary>
+        private void Preset()
         {
             this.Category = FieldCategory.topLeft;
             this.Width = FieldWidth.half;
             this.Editable = true;
         }
-
-        public FieldTLeftAttribute(Type type) : this("", type)
-        {
-        }
-        public FieldTLeftAttribute(string column, Type type) : base(column, type)
-        {
-            this.Category = FieldCategory.topLeft;
-            this.Width = FieldWidth.half;
-            this.Editable = true;
-        }
     }
     public class FieldTLeftReadOnlyAttribute : FieldAttribute
     {
-        /// <summary>
-        /// Same panel and width as FieldTLeft, but every overload sets Editable to false,
-        /// overriding the base default of true.
-        /// </summary>
         public FieldTLeftReadOnlyAttribute(string Column) : base(Column)
+        {
+            this.Preset();
+        }
+        public FieldTLeftReadOnlyAttribute(Type type) : this("", type)
+        {
+        }
+        public FieldTLeftReadOnlyAttribute(string column, Type type) : base(column, type)
+        {
+            this.Preset();
+        }
+
+        /// <summary>
+        /// Same panel and width as FieldTLeft, but Editable is false, overriding the base default
+        /// of true.
+        /// </summary>
+        private void Preset()
         {
             this.Category = FieldCategory.topLeft;
             this.Width = FieldWidth.half;
             this.Editable = false;
         }
-        public FieldTLeftReadOnlyAttribute(Type type) : base(type)
-        {
-            this.Category = FieldCategory.topLeft;
-            this.Width = FieldWidth.half;
-            this.Editable = false;
-        }
-        public FieldTLeftReadOnlyAttribute(string column, Type type) : base(column, type)
-        {
-            this.Category = FieldCategory.topLeft;
-            this.Width = FieldWidth.half;
-            this.Editable = false;
-        }
     }
     /// top right
     public class FieldTRightAttribute : FieldAttribute
     {
-        /// <summary>
-        /// Width full repeats the base default; every overload sets it together with topRight.
-        /// </summary>
         public FieldTRightAttribute(string Column) : base(Column)
+        {
+            this.Preset();
+        }
+        public FieldTRightAttribute(Type type) : this("", type)
+        {
+        }
+        public FieldTRightAttribute(string column, Type type) : base(column, type)
+        {
+            this.Preset();
+        }
+
+        /// <summary>
+        /// Width full repeats the base default; it is set here together with topRight.
+        /// </summary>
+        private void Preset()
         {
             this.Category = FieldCategory.topRight;
             this.Width = FieldWidth.full;
             this.Editable = true;
         }
-        public FieldTRightAttribute(Type type) : base(type)
-        {
-            this.Category = FieldCategory.topRight;
-            this.Width = FieldWidth.full;
-            this.Editable = true;
-        }
-        public FieldTRightAttribute(string column, Type type) : base(column, type)
-        {
-            this.Category = FieldCategory.topRight;
-            this.Width = FieldWidth.full;
-            this.Editable = true;
-        }
     }
     // bottom left
     public class FieldBLeftAttribute : FieldAttribute
     {
+        public FieldBLeftAttribute(string Column) : base(Column)
+        {
+            this.Preset();
+        }
+        public FieldBLeftAttribute(Type type) : this("", type)
+        {
+        }
+        public FieldBLeftAttribute(string column, Type type) : base(column, type)
+        {
+            this.Preset();
+        }
+
         /// <summary>
         /// Width is not set, so bottom-left fields keep the base default of full.
         /// </summary>
-        public FieldBLeftAttribute(string Column) : base(Column)
+        private void Preset()
         {
             this.Category = FieldCategory.bottomLeft;
             this.Editable = true;
         }
-        public FieldBLeftAttribute(Type type) : this("", type)
-        {
-        }
-        public FieldBLeftAttribute(string column, Type type) : base(column, type)
-        {
-            this.Category = FieldCategory.bottomLeft;
-            this.Editable = true;
-        }
 
     }
     //bottom right
@@ -436,17 +453,20 @@
     {
         public FieldBRightAttribute(string Column) : base(Column)
         {
-            this.Category = FieldCategory.bottomRight;
-            this.Width = FieldWidth.full;
-            this.Editable = true;
-        }
-        public FieldBRightAttribute(Type type) : base(type)
-        {
-            this.Category = FieldCategory.bottomRight;
-            this.Width = FieldWidth.full;
-            this.Editable = true;
+            this.Preset();
+        }
+        public FieldBRightAttribute(Type type) : this("", type)
+        {
         }
         public FieldBRightAttribute(string column, Type type) : base(column, type)
+        {
+            this.Preset();
+        }
+
+        /// <summary>
+        /// Bottom-right fields start at full width and editable, whichever constructor is used.
+        /// </summary>
+        private void Preset()
         {
             this.Category = FieldCategory.bottomRight;
             this.Width = FieldWidth.full;
@@ -461,21 +481,24 @@
     {
         public FieldBRightReadOnlyAttribute(string Column) : base(Column)
         {
+            this.Preset();
+        }
+        public FieldBRightReadOnlyAttribute(Type type) : this("", type)
+        {
+        }
+        public FieldBRightReadOnlyAttribute(string column, Type type) : base(column, type)
+        {
+            this.Preset();
+        }
+
+        /// <summary>
+        /// Same panel and width as FieldBRight; only Editable differs.
+        /// </summary>
+        private void Preset()
+        {
             this.Category = FieldCategory.bottomRight;
             this.Width = FieldWidth.full;
             this.Editable = false;
         }
-        public FieldBRightReadOnlyAttribute(Type type): base(type)
-        {
-            this.Category = FieldCategory.bottomRight;
-            this.Width = FieldWidth.full;
-            this.Editable = false;
-        }
-        public FieldBRightReadOnlyAttribute(string column, Type type) : base(column, type)
-        {
-            this.Category = FieldCategory.bottomRight;
-            this.Width = FieldWidth.full;
-            this.Editable = false;
-        }
     }
 }
